A threaded queue loses track of what should happen to its items. An item handed over through Abort is enqueued like any other, so the wrapped consumer normally gets it as a Process call and does work that was already given up. When the consumer fails on one item, everything queued behind it is silently discarded, whereas a cancel does abort the leftovers. Aborted items should reach the consumer as aborted, in order, and leftovers should be aborted after a failure too. One failing abort must not cost the remaining items theirs, and the original failure must still be the one reported.

The queue sits between a producer and a wrapped consumer, and that consumer has two ways of receiving an item: Process for work to do and Abort for work that has been given up. The producer has the same two calls on the queue. What I notice is that the distinction does not survive the crossing, because both calls end in the same _queue.Add(item) and the collection holds nothing but bare items of type T.

The worker loop therefore has no choice to make. It enumerates the collection with the cancel token and calls _consumer.Process(item) for whatever comes out. The comment on Abort says that the worker picks the call depending on how its loop ends, and that is the flaw: the outcome depends on the state of this queue when the item is taken out, not on what the producer said about the item.

This matters most when queues are chained. ProcessBuilder attaches a continuation to a queue's task and cancels the next consumer once that task is canceled or faulted. Before that point, a canceled queue drains its leftovers into its consumer's Abort. If that consumer is itself a threaded queue, the leftovers land there as ordinary items, and its worker can process them before the cancel arrives. Whether given-up work is done then comes down to timing.

The second gap is in the catch block. It closes adding for any exception, but it drains the collection only when the exception is an OperationCanceledException. For any other exception it logs the error and rethrows. Items already accepted by the queue stay in the collection and the consumer hears about them through neither call. If a consumer uses Abort to release or record something per item, which is probably why the call exists, those items leak.

Two small inputs show it. Suppose the producer calls Process("a"), Abort("b") and then End. Today the consumer sees Process("a") followed by Process("b"). With the new behaviour it sees Process("a") and then Abort("b"). Now suppose 1, 2 and 3 are queued and Process(2) throws. Today the error is logged and 3 is never mentioned again. Afterwards the error is logged, the consumer gets Abort(3), and the exception from item 2 still leaves the worker.

For the first gap I want the mark to travel with the item, so the collection holds a small private struct pairing the item with a flag for how it arrived. The public surface keeps speaking in T, so the construction in ProcessBuilder and its use of Task and Cancel compile as they do now. Capacity keeps its meaning as well, since one entry still stands for one item.

A tempting alternative is to have Abort call the wrapped consumer directly. I reject it because the consumer would then be entered from the producer's thread while the worker may be inside Process, and the item would overtake everything queued earlier. A second collection for aborted items would avoid the threading problem but lose the order between the two kinds, and would need its own capacity rule. One collection with marked entries keeps arrival order and keeps the consumer's item calls on the worker.

For the second gap I move the drain into a helper that both branches of the catch block use. Adding must be closed before it runs, because the enumeration without a token would otherwise wait for more items. CompleteAdding is already called at the top of the catch block, ahead of the branch, so that condition holds on both paths. During the drain the mark is irrelevant: every leftover goes to Abort whichever way it came in.

The item whose Process call threw is a separate question. It has already been taken from the collection, and the consumer has already been given it and may have done part of the work. I do not follow that with an Abort for the same item, since a consumer could reasonably treat the two calls as exclusive. The cancellation path behaves the same way today when Process itself throws an OperationCanceledException, so both paths agree on this.

Draining after a failure means calling a consumer that has just thrown, so its Abort may throw too. If such an exception escaped, it would replace the one that stopped the loop, and the real cause would show up only in the log. The helper therefore catches per item, logs the problem, and goes on to the next. On the failure path its result is ignored and the bare throw reports the original exception. The existing error message is written before the drain begins, so the log reads in causal order.

Cancellation needs more care, because there an exception from Abort escapes today: it ends the drain at that item and replaces the cancellation as the exception leaving the worker. Continuing past it is an improvement, but swallowing it would turn a task that now ends as faulted into one that ends as canceled. So the helper returns the first exception it met, and the cancellation branch throws that one once the drain is finished. ExceptionDispatchInfo from the standard library keeps its stack trace, at the price of one more using line.

Throwing at that point also keeps the log as it is in that case. The warning that the queue aborted is skipped today when an Abort call throws, and it still is, because the throw comes before it. The only new output is one error entry per item that could not be aborted. The finally block sits outside all of this, so the consumer's End still follows the drain on every path through it.

Some behaviour I deliberately leave alone. Items that arrive after adding is closed are still dropped, for Abort as well as Process, and an Add that loses the race with CompleteAdding still surfaces as OperationCanceledException. An Abort call on a full bounded queue still waits for room, as Process does. If Abort throws for a marked item inside the normal loop, that ends the loop just as a throwing Process does, and the leftovers are then aborted. The comments that describe the old rule need rewording.

Tests should use a recording consumer and wait on Task. One should pin that Process, Abort, Process followed by End arrives as the same three calls in the same order. Another should hold the worker on a first item, queue two more, let the first throw, and expect two Abort calls, a faulted task with the first exception, and End last. A third should cancel with several leftovers, make the first Abort throw, and check that the rest are still aborted and that the task carries that exception.

@@ -1,12 +1,14 @@
 /*
  * Wraps an IItemSink<T> behind a BlockingCollection and a task that the constructor starts, so
  * callers add items while the wrapped consumer handles them on its own thread. Process and Abort
- * only enqueue, End closes adding, and Cancel trips the token that the worker loop watches. On
- * cancellation the worker passes any leftover items to the consumer's Abort. The wrapped
+ * only enqueue, each marking its item so that the worker makes the matching call on the consumer.
+ * End closes adding, and Cancel trips the token that the worker loop watches. On cancellation, or
+ * when the loop fails, the worker passes any leftover items to the consumer's Abort. The wrapped
  * consumer's End is called once the loop exits by any path after Init has succeeded.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using NLog;
@@ -31,7 +33,7 @@
         private readonly ILogger _log;
         private readonly IFileSystem _fileSystem;
         private readonly IItemSink<T> _consumer;
-        private readonly BlockingCollection<T> _queue;
+        private readonly BlockingCollection<QueuedItem> _queue;
         /// <summary>
         /// Not readonly because Dispose swaps it to null, which Cancel checks before use.
         /// </summary>
@@ -46,7 +48,7 @@
             _consumer = consumer;
             _cancelTokenSource = new CancellationTokenSource();
             // With a capacity, Add blocks while the collection is full.
-            _queue = capacity.HasValue ? new BlockingCollection<T>(capacity.Value) : new BlockingCollection<T>();
+            _queue = capacity.HasValue ? new BlockingCollection<QueuedItem>(capacity.Value) : new BlockingCollection<QueuedItem>();
             // The token is also passed to the Task, so a cancel before the task begins running
             // leaves it Canceled without running ProcessItems.
             _task = new Task(ProcessItems, _cancelTokenSource.Token);
@@ -69,30 +71,42 @@
                 {
                     // Ends normally once End has closed adding and the collection is empty. A
                     // canceled token throws OperationCanceledException instead.
-                    foreach (var item in _queue.GetConsumingEnumerable(_cancelTokenSource.Token))
+                    foreach (var queued in _queue.GetConsumingEnumerable(_cancelTokenSource.Token))
                     {
-                        _consumer.Process(item);
+                        // An item the producer gave up on must not be processed here.
+                        if (queued.Aborted)
+                        {
+                            _consumer.Abort(queued.Item);
+                        }
+                        else
+                        {
+                            _consumer.Process(queued.Item);
+                        }
                     }
                     _log.Info("{0} queue stopped.", _name);
                 }
                 catch (Exception ex)
                 {
                     // Closing adding first makes later Process or Abort calls drop their items,
-                    // and lets the drain loop below end when the collection is empty.
+                    // and lets AbortRemaining end when the collection is empty.
                     _queue.CompleteAdding();
                     if (ex is OperationCanceledException)
                     {
-                        // some item may be available in the queue that's why we use it again
-                        foreach (var item in _queue.GetConsumingEnumerable())
+                        // Items still queued after a cancel go to Abort rather than Process.
+                        var abortError = AbortRemaining();
+                        if (abortError != null)
                         {
-                            // Items still queued after a cancel go to Abort rather than Process.
-                            _consumer.Abort(item);
+                            // A consumer that fails to abort faults the task, even after a cancel.
+                            ExceptionDispatchInfo.Capture(abortError).Throw();
                         }
                         _log.Warn("{0} queue aborted.", _name);
                     }
                     else
                     {
                         _log.Error(ex, "{0} queue terminated with error {1}.", _name, ex.Message);
+                        // The result is ignored, because the exception that stopped the loop is
+                        // the one to report. AbortRemaining has already logged its own errors.
+                        AbortRemaining();
                     }
                     // Rethrowing makes the task Canceled for a token cancellation and Faulted
                     // otherwise, which ProcessBuilder's continuation checks.
@@ -105,6 +119,45 @@
             }
         }
 
+        /// <summary>
+        /// Hands every item still queued to the consumer's Abort, whichever call enqueued it.
+        /// Adding must be closed before, otherwise the loop would wait for more items. When Abort
+        /// throws for one item, the error is logged and the items behind it still get their call.
+        /// </summary>
+        /// <returns>The first exception thrown by Abort, or null if there was none.</returns>
+        private Exception AbortRemaining()
+        {
+            Exception firstError = null;
+            foreach (var queued in _queue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    _consumer.Abort(queued.Item);
+                }
+                catch (Exception ex)
+                {
+                    _log.Error(ex, "{0} queue failed to abort an item: {1}.", _name, ex.Message);
+                    firstError = firstError ?? ex;
+                }
+            }
+            return firstError;
+        }
+
+        /// <summary>
+        /// An item together with the call it arrived through, Process or Abort.
+        /// </summary>
+        private struct QueuedItem
+        {
+            public readonly T Item;
+            public readonly bool Aborted;
+
+            public QueuedItem(T item, bool aborted)
+            {
+                Item = item;
+                Aborted = aborted;
+            }
+        }
+
         #region IItemSink<T> Members
 
         public Task Task { get { return _task; } }
@@ -128,7 +181,7 @@
             try
             {
                 if (!_queue.IsAddingCompleted)
-                    _queue.Add(item);
+                    _queue.Add(new QueuedItem(item, false));
             }
             catch (InvalidOperationException)
             {
@@ -137,8 +190,8 @@
         }
 
         /// <summary>
-        /// Enqueues exactly like Process. The worker chooses Process or Abort on the wrapped
-        /// consumer depending on how its loop ends.
+        /// Enqueues like Process, with the same blocking, but marks the item as aborted. The worker
+        /// passes it to the wrapped consumer's Abort when its turn comes, never to Process.
         /// </summary>
         public void Abort(T item)
         {
@@ -146,7 +199,7 @@
             {
                 if (!_queue.IsAddingCompleted)
                 {
-                    _queue.Add(item);
+                    _queue.Add(new QueuedItem(item, true));
                 }
             }
             catch (InvalidOperationException)
